The tax class picker keeps a stack of recently chosen ids, but that history never affects what the list offers. The user can only browse the current group or everything, so finding a class used minutes ago means searching for it again. Please offer a third scope that lists only recently chosen tax classes that can still be used. Search text should work there as in the other scopes, and the order should stay by code. An empty history should give an empty list. The two existing scopes must keep their titles, positions and results.

The id list method copies the recent stack into a local called recents and then does nothing with it: the next lines move straight on to the string builder and the glob text. The history therefore costs an array copy on each call and gives the user nothing back. ScopeButtonTitles offers "同一グループ" and "すべて", and the switch rejects anything past those two with an ArgumentOutOfRangeException. The missing piece is a scope that reads the stack.

I put the new title, "最近使用", at the end of the array. Scope numbers are positions in that array, so appending leaves 0 and 1 meaning what they mean today. The header says each instance keeps its saved scope in the shared profile, and that is probably stored as a title, which is a second reason to leave the two existing strings untouched. The picker probably builds its scope buttons from this array, so a third entry should simply appear, but the width of three buttons on a small screen still has to be checked.

The other option is to float recent entries to the top of the existing scopes. I reject that because it changes the order of lists people already know, and they are sorted by code for a reason. I also don't sort the new scope by recency. Nothing in these lines says whether ToArray on the stack gives the newest entry first, and I don't want the order on screen to rest on a guess. With a short history, code order is easy to scan and matches the other two scopes.

For the query I reuse SelectCanUseIdList with null as the tax class, exactly as the unfiltered scope does, and add a condition on Id. Returning the stack's ids directly would be shorter, but it would offer classes that have since been deleted or, going by the method's name, can no longer be used. It would also ignore the search text. Going through the same call keeps both rules in one place. The extra condition assumes that the underlying statement accepts a plain Id column, as it already accepts Code, Caption and Name; that is probably so, and one run of the scope confirms it.

The stack holds strings while the list is keyed by int, so ParseRecentIds converts each entry with int.TryParse and skips what does not parse. Stored history is only a convenience, and one bad entry should not stop the picker from opening. Converting to int also means that only numbers reach the text of the IN list. Repeated ids are collapsed, although the SQL result would be the same without that.

Take a stack holding "12", "3" and "abc" with no search text. Today scope 2 falls into the default branch and throws. With the new case the parsed ids are 12 and 3, the condition reads "AND Id IN (12, 3)" followed by "ORDER BY Code", and the result is whichever of those two is still usable, sorted by code. If the user also types a search text, the GLOB condition is already in the builder, so both conditions apply together.

With an empty stack, or one where nothing parses, ids stays the empty list it was initialised to and no read scope is opened. An empty list is the honest answer for a user with no history, and falling back to everything under a title that says recent would be misleading. Scope 3 or a negative number still throws the same exception, and the comment on that branch has to name the new upper bound.

A test should pin down that scope 2 returns only ids on the stack, in code order, that a stacked id SelectCanUseIdList would not return is left out, and that search text narrows the result further. It should also cover the empty stack and the unparsable entry. For scopes 0 and 1 it is enough to assert that a filled stack makes no difference to their ids, and that their titles remain first and second in the array.

@@ -1,6 +1,7 @@
 /*
- * Backs a pick list of TaxClass records keyed by int id, with two scopes: "同一グループ" filtered by the
- * current tax class, and "すべて" filtered by null. _IsMain selects both the profile keys and the
+ * Backs a pick list of TaxClass records keyed by int id, with three scopes: "同一グループ" filtered by the
+ * current tax class, "すべて" filtered by null, and "最近使用" filtered by null and narrowed to the
+ * ids on the recent stack. _IsMain selects both the profile keys and the
  * title, so the two instances keep separate recent stacks and saved scopes inside the shared
  * "A010" profile. GetIdList returns matching ids ordered by code, and GetEntity fills EntityCache
  * with a window of entities around the requested row through SetEntitiesCacheCore.
@@ -77,7 +78,10 @@
             }
         }
 
-        public override string[] ScopeButtonTitles => (new[] { "同一グループ", "すべて" });
+        /// <summary>
+        /// The position of each title is its scope number in GetIdList, so new scopes go at the end.
+        /// </summary>
+        public override string[] ScopeButtonTitles => (new[] { "同一グループ", "すべて", "最近使用" });
 
         public override RefCellViewModel<TaxClass> CreateCellViewModel(int index)
         {
@@ -97,7 +101,6 @@
 
             try
             {
-                var recents = _RecentIds.ToArray();
                 StringBuilder sb = new StringBuilder("");
                 string glob = (!string.IsNullOrEmpty(SearchString)) ? QueryHelper.SqliteGlobString(SearchString) : string.Empty;
                 if (!string.IsNullOrEmpty(glob))
@@ -128,8 +131,23 @@
                             ids = (new DATaxClass()).SelectCanUseIdList(scope, null, sb.ToString(), new { Text = glob });
                         }
                         break;
+                    //最近使用
+                    case 2:
+                        var recentIds = ParseRecentIds();
+                        // With no recent ids the list stays empty and no query is run.
+                        if (recentIds.Count > 0)
+                        {
+                            using (var scope = SqliteScope.NewForRead())
+                            {
+                                sb.AppendLine(string.Format("AND Id IN ({0}) ", string.Join(", ", recentIds)));
+                                sb.AppendLine("ORDER BY Code");
+
+                                ids = (new DATaxClass()).SelectCanUseIdList(scope, null, sb.ToString(), new { Text = glob });
+                            }
+                        }
+                        break;
                     default:
-                        // Any scope other than 0 or 1 throws.
+                        // Any scope other than 0, 1 or 2 throws.
                         throw new ArgumentOutOfRangeException(nameof(searchScope));
                 }
                 return ids.ToList();
@@ -138,6 +156,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the recent stack to distinct int ids, skipping entries that are not numbers.
+        /// </summary>
+        private List<int> ParseRecentIds()
+        {
+            var recentIds = new List<int>();
+            foreach (var recent in _RecentIds.ToArray())
+            {
+                int id;
+                if (int.TryParse(recent, out id) && !recentIds.Contains(id))
+                {
+                    recentIds.Add(id);
+                }
+            }
+            return recentIds;
         }
 
         /// <summary>
